The tenant editor shows users inconsistently. Opening a dynamic tenant always lists its users last name first, even when its saved filter is on phone number, data source or another column. Pressing Apply then reorders the list around that column. The filter dropdown and the layouts are defined separately in several handlers and can drift apart. An unrecognised filter value leaves the user list unreloaded. A dynamic tenant whose saved field is not offered in the dropdown, such as the LDAP search path outside the AD data source, fails to open. The list should look the same however the tenant is reached.

The page knows about its filter fields in three unconnected places. `loadTenants` fills the `filterField` dropdown with six hard-coded `ListItem`s, and the last one is added only for the AD data source. `applyFilterClick` has a five-branch if chain that gives each field a display template, a sort expression and a `columnOrderLabel` text. `tenantListChanged` has its own `loadData` call with a single fixed template, last name first, and a fixed label. Each of these repeats the brace-wrapped values `{lastName}`, `{phoneNumber}` and so on, and nothing keeps them in step.

This causes a visible inconsistency. When a dynamic tenant is selected, `tenantListChanged` sets `filterField.SelectedValue` to the stored field and loads the users from `getTenantUsersDynamic`. It then always calls `loadData` with "{lastName}, {firstName} / {phoneNumber} / {filter} / " plus the label and "lastName asc, firstName asc", and it always writes the "LastName, FirstName / PhoneNumber / … / Data Source" text. Take a dynamic tenant stored with field phoneNumber and filter 555 under the DC data source. Opening it shows "{lastName}, {firstName} / {phoneNumber} / {filter} / {label}" sorted by last name, even though the dropdown reads Phone Number. Pressing Apply with nothing changed redraws the list as " {phoneNumber} / {lastName}, {firstName} / {filter} / {label}" sorted by "phoneNumber asc, lastName asc, firstName asc", and the label becomes "Displayed Fields: PhoneNumber / LastName, FirstName / …". The same tenant, reached two ways, looks two ways.

The if chain in `applyFilterClick` also has a gap. If `SelectedValue` matches none of its branches, `loadData` is not called at all. `setFilter` has already been called, so the selector keeps whatever it showed before while its filter has moved on.

A third problem sits in `tenantListChanged`. The stored field is wrapped in braces and assigned straight to `filterField.SelectedValue`. The dropdown offers `{dn}` only when `Configuration.dataSourceType` is the AD type. A dynamic tenant saved with field dn, looked at under another data source type, asks the DropDownList for a value it does not hold. On a postback, which is how the dropdown's change handler runs, the list rejects that with an exception. The catch block then shows "Error: …" and stops before the sites, the login user and the user list are loaded.

I want one description per filter field that holds its value, its dropdown caption, whether it is AD-only, its display template, its sort expression and its column-order text. Everything else should read from that table. I am adding a small private nested class, `FilterFieldInfo`, and a static array `FILTER_FIELDS` in dropdown order. Two helpers use them: `findFilterField` looks up an entry by its brace-wrapped value, and `loadUserList` loads `userList` with an entry's template and sort and sets `columnOrderLabel`. Both `tenantListChanged` and `applyFilterClick` call `loadUserList` with the current `filterField.SelectedValue`, and `loadTenants` builds the dropdown by walking the array.

Two parts of the text depend on run-time configuration. The data-source column is `{label}` for the DC type and `{dataSourceLabel}` otherwise, and the filter column's caption is `Configuration.filterColumn`. So the table stores the tokens `#SOURCE#` and `#FILTER#`, and `loadUserList` and `loadTenants` replace them. The code today builds these texts with `string.Format`, but the templates are full of braces, so format placeholders would mean escaping every column token. A plain `Replace` on a token that cannot appear in a column name keeps the table readable and gives exactly the strings used now. The one spot that needs the doubled-brace trick today, the `{dn}` template, becomes an ordinary concatenation.

I also considered keeping the if chain and copying it into `tenantListChanged`. That would fix the inconsistency once, but it would leave two copies to keep in step, which is how the problem arose. A switch inside `loadUserList` would work too, but the dropdown captions and the AD-only rule would still live somewhere else. The table keeps all six fields in one place.

The texts must match today's character for character, including the oddities. The phone template keeps its leading space. The data-source template keeps its trailing space and still sorts on "dataSourceLabel asc" even under DC. The dn template and its label keep their trailing spaces. First name and last name share the last-name-first layout, as the `||` branch does now. Captions stay "Last Name", "First Name", "Phone Number", the configured filter column, "Data Source Label" and "LDAP Search Path", and the dropdown order stays the same. `loadTenants` still skips the dn entry unless the data source is AD.

For an unknown value, `loadUserList` falls back to the first entry, the last-name layout. `applyFilterClick` therefore always reloads the list, and the layout is the same one `tenantListChanged` has always used. The lookup does not consider the AD-only flag. That matches the current chain, which matched `{dn}` regardless of data source type.

In `tenantListChanged` the stored field is now selected only if `filterField.Items.FindByValue` finds it. Otherwise the first entry, which the method has just selected by resetting `SelectedIndex` to 0, stays selected. `setFilter` and the dynamic query run as before: the query still receives the stored bare field name and the %-wrapped filter, so a dn tenant is queried on dn just as it would be today. In the dn example outside AD, the tenant now opens with the last-name layout instead of an error.

For a static tenant, the dropdown has just been reset to its first entry, `{lastName}`. So `loadUserList` gives exactly the template, sort and label used today, and the static case does not change. The local `label` in `tenantListChanged` and the `label` and `filterLabel` locals in `applyFilterClick` are no longer needed, so they go. The comment above the dropdown code in `loadTenants` and the comments around the old if chain are rewritten, because they describe code that no longer exists in that form.

The private `getUsers` method keeps its own six-way switch over the same values. I am leaving it alone because it maps fields to query parameter positions, not to layouts, and nothing in this task touches it. `ActivationRequiredException` and the license check in `Page_Load` are untouched, so the pages that catch that exception see no difference.

Tests should pin down several things. Opening a dynamic tenant with each stored field gives the same template, sort and `columnOrderLabel` text that Apply gives for that field. A static tenant still opens with "{lastName}, {firstName} / {phoneNumber} / {filter} / {label}" under DC and with `{dataSourceLabel}` otherwise. The dropdown holds five entries outside AD and six under AD, with the same captions and order. A filter value missing from the table reloads the list in last-name order. A dynamic dn tenant under a non-AD data source opens without an error message and with Last Name selected.

@@ -30,6 +30,49 @@
 		/// compare against it before calling int.Parse on the selection.
 		/// </summary>
 		protected const string ITEM_NEW = "NEW";
+
+		/// <summary>
+		/// Stand-in for the data-source column in a display template: {label} for the DC data
+		/// source, {dataSourceLabel} otherwise.
+		/// </summary>
+		private const string SOURCE_TOKEN = "#SOURCE#";
+		/// <summary>
+		/// Stand-in for Configuration.filterColumn in a caption or column-order text.
+		/// </summary>
+		private const string FILTER_TOKEN = "#FILTER#";
+
+		/// <summary>
+		/// Every field the filter dropdown can offer, in dropdown order, with the userList layout
+		/// used when it is the chosen field. The first entry is also the layout for any value that
+		/// is not listed here.
+		/// </summary>
+		private static readonly FilterFieldInfo[] FILTER_FIELDS = new FilterFieldInfo[] {
+			new FilterFieldInfo("{lastName}", "Last Name", false,
+									"{lastName}, {firstName} / {phoneNumber} / {filter} / " + SOURCE_TOKEN,
+									"lastName asc, firstName asc",
+									"Displayed Fields: LastName, FirstName / PhoneNumber / " + FILTER_TOKEN + " / Data Source"),
+			new FilterFieldInfo("{firstName}", "First Name", false,
+									"{lastName}, {firstName} / {phoneNumber} / {filter} / " + SOURCE_TOKEN,
+									"lastName asc, firstName asc",
+									"Displayed Fields: LastName, FirstName / PhoneNumber / " + FILTER_TOKEN + " / Data Source"),
+			new FilterFieldInfo("{phoneNumber}", "Phone Number", false,
+									" {phoneNumber} / {lastName}, {firstName} / {filter} / " + SOURCE_TOKEN,
+									"phoneNumber asc, lastName asc, firstName asc",
+									"Displayed Fields: PhoneNumber / LastName, FirstName / " + FILTER_TOKEN + " / Data Source"),
+			new FilterFieldInfo("{filter}", FILTER_TOKEN, false,
+									"{filter} / {lastName}, {firstName} / {phoneNumber} / " + SOURCE_TOKEN,
+									"filter asc, lastName asc, firstName asc",
+									"Displayed Fields: " + FILTER_TOKEN + " / LastName, FirstName / PhoneNumber / Data Source"),
+			new FilterFieldInfo("{dataSourceLabel}", "Data Source Label", false,
+									SOURCE_TOKEN + " / {lastName}, {firstName} / {phoneNumber} / {filter} ",
+									"dataSourceLabel asc, lastName asc, firstName asc",
+									"Displayed Fields: Data Source / LastName, FirstName / PhoneNumber / " + FILTER_TOKEN),
+			// The LDAP search path filter is offered only for the AD data source.
+			new FilterFieldInfo("{dn}", "LDAP Search Path", true,
+									"{dn} / " + SOURCE_TOKEN + " / {lastName} ",
+									"dn asc, lastName asc, firstName asc",
+									"Displayed Fields: LDAP Search Path / Data Source / LastName ")
+		};
 		protected UpdatePanel UpdatePanelBroadcaster;
 		protected Label noTenantMessage;
 		protected Label errorMessage;
@@ -124,7 +167,13 @@
 						// The stored filterField is the bare column name; wrapping it in braces,
 						// e.g. lastName becomes {lastName}, matches the item values loadTenants
 						// put in filterField.
-						this.filterField.SelectedValue = string.Format("{{{0}}}", tenantRecords[0].filterField);
+						// A field the dropdown does not offer, such as {dn} outside the AD data
+						// source, leaves the first entry selected; the dynamic query below still
+						// uses the stored field.
+						string storedField = string.Format("{{{0}}}", tenantRecords[0].filterField);
+						if (this.filterField.Items.FindByValue(storedField) != null) {
+							this.filterField.SelectedValue = storedField;
+						}
 						userList.setFilter(this.filterField.SelectedValue, this.filterValue.Text);
 						// Wraps the stored filter in SQL LIKE wildcards, e.g. Smith becomes
 						// %Smith%, so the dynamic query matches it anywhere in the column.
@@ -149,22 +198,15 @@
 						userName.Text = "";
 					}
 
-					// The data-source column differs by Configuration.dataSourceType: label for
-					// the DC type, dataSourceLabel otherwise.
-					string label = (Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_DC) ? "{label}" : "{dataSourceLabel}";
-
 					// Static tenants use their explicit user map; dynamic tenants already got
 					// their users from the filter query above.
 					if (!tenantRecords[0].isDynamic) {
 						tenantUsers = TenantUserMapDb.getTenantUsers(int.Parse(tenantList.SelectedValue));
 					}
-					userList.loadData(tenantUsers,
-												"userID",
-												"{lastName}, {firstName} / {phoneNumber} / {filter} / " + label,
-												"lastName asc, firstName asc",
-												false);
-
-					columnOrderLabel.Text = string.Format("Displayed Fields: LastName, FirstName / PhoneNumber / {0} / Data Source", Configuration.filterColumn);
+
+					// Same layout applyFilterClick uses for the selected field; a static tenant
+					// has the first entry selected and so opens last name first.
+					loadUserList(tenantUsers, this.filterField.SelectedValue);
 				}
 
 			} catch (Exception ex) {
@@ -332,9 +374,6 @@
 		protected void applyFilterClick(object sender, EventArgs e) {
 
 			try {
-				string label = (Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_DC) ? "{label}" : "{dataSourceLabel}";
-				string filterLabel = Configuration.filterColumn;
-
 				DataTable users = null;
 				// Strips the braces so the stored field is the bare column name, e.g. {lastName}
 				// becomes lastName; tenantListChanged adds them back.
@@ -353,51 +392,10 @@
 
 				userList.setFilter(this.filterField.SelectedValue, this.filterValue.Text);
 
-				// Each branch moves the filtered column to the front of the display template and
-				// the sort, and updates columnOrderLabel to match. If no branch matches, loadData
-				// is not called.
-				if (this.filterField.SelectedValue == "{firstName}" || this.filterField.SelectedValue == "{lastName}") {
-					userList.loadData(users,
-												"userID",
-												"{lastName}, {firstName} / {phoneNumber} / {filter} / " + label,
-												"lastName asc, firstName asc",
-												false);
-					columnOrderLabel.Text = string.Format("Displayed Fields: LastName, FirstName / PhoneNumber / {0} / Data Source", filterLabel);
-
-				} else if (this.filterField.SelectedValue == "{phoneNumber}") {
-					userList.loadData(users,
-												"userID",
-												" {phoneNumber} / {lastName}, {firstName} / {filter} / " + label,
-												"phoneNumber asc, lastName asc, firstName asc",
-												false);
-					columnOrderLabel.Text = string.Format("Displayed Fields: PhoneNumber / LastName, FirstName / {0} / Data Source", filterLabel);
-
-				} else if (this.filterField.SelectedValue == "{filter}") {
-					userList.loadData(users,
-												"userID",
-												"{filter} / {lastName}, {firstName} / {phoneNumber} / " + label,
-												"filter asc, lastName asc, firstName asc",
-												false);
-					columnOrderLabel.Text = string.Format("Displayed Fields: {0} / LastName, FirstName / PhoneNumber / Data Source", filterLabel);
-
-				} else if (this.filterField.SelectedValue == "{dataSourceLabel}") {
-					userList.loadData(users,
-												"userID",
-												label + " / {lastName}, {firstName} / {phoneNumber} / {filter} ",
-												"dataSourceLabel asc, lastName asc, firstName asc",
-												false);
-					columnOrderLabel.Text = string.Format("Displayed Fields: Data Source / LastName, FirstName / PhoneNumber / {0}", filterLabel);
-				} else if (this.filterField.SelectedValue == "{dn}") {
-					// The doubled braces escape string.Format, so this yields {dn} / {label} /
-					// {lastName} or {dn} / {dataSourceLabel} / {lastName}, depending on the data
-					// source type.
-					userList.loadData(users,
-												"userID",
-												string.Format("{{dn}} / {0} / {{lastName}} ", label),
-												"dn asc, lastName asc, firstName asc",
-												false);
-					columnOrderLabel.Text = "Displayed Fields: LDAP Search Path / Data Source / LastName ";
-				}
+				// The filtered column moves to the front of the display template and the sort,
+				// and columnOrderLabel follows; a field with no layout of its own gets the Last
+				// Name layout, so the list is always reloaded.
+				loadUserList(users, this.filterField.SelectedValue);
 
 			} catch (Exception ex) {
 				Configuration.logger.LogError(ex);
@@ -503,18 +501,15 @@
 			usersPanel.Visible = true;
 			noTenantMessage.Visible = false;
 
-			// Item values are column names in braces, the form used by the display templates,
-			// getUsers and the dynamic filter.
+			// Items come from FILTER_FIELDS in order; values are column names in braces, the
+			// form used by the display templates, getUsers and the dynamic filter. AD-only
+			// entries are skipped for other data sources.
 			filterField.Items.Clear();
-			filterField.Items.Add(new ListItem("Last Name", "{lastName}"));
-			filterField.Items.Add(new ListItem("First Name", "{firstName}"));
-			filterField.Items.Add(new ListItem("Phone Number", "{phoneNumber}"));
-			filterField.Items.Add(new ListItem(Configuration.filterColumn, "{filter}"));
-			filterField.Items.Add(new ListItem("Data Source Label", "{dataSourceLabel}"));
-
-			// The LDAP search path filter is offered only for the AD data source.
-			if (Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_AD) {
-				filterField.Items.Add(new ListItem("LDAP Search Path", "{dn}"));
+			foreach (FilterFieldInfo field in FILTER_FIELDS) {
+				if (field.adOnly && Configuration.dataSourceType != Configuration.DATASOURCE_TYPE_AD) {
+					continue;
+				}
+				filterField.Items.Add(new ListItem(field.caption.Replace(FILTER_TOKEN, Configuration.filterColumn), field.value));
 			}
 
 			tenantList.Items.Clear();
@@ -531,6 +526,42 @@
 			// tenant.
 			tenantListChanged(null, null);
 		}
+
+		/// <summary>
+		/// Returns the FILTER_FIELDS entry whose value equals the given brace-wrapped field, or
+		/// null when there is none. The AD-only flag is not considered here.
+		/// </summary>
+		private static FilterFieldInfo findFilterField(string value) {
+			foreach (FilterFieldInfo field in FILTER_FIELDS) {
+				if (field.value == value) {
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads users into userList with the display template and sort of the given filter field
+		/// and sets columnOrderLabel to match. An unknown field gets the layout of the first
+		/// FILTER_FIELDS entry.
+		/// </summary>
+		private void loadUserList(DataTable users, string filterFieldValue) {
+			FilterFieldInfo field = findFilterField(filterFieldValue);
+			if (field == null) {
+				field = FILTER_FIELDS[0];
+			}
+
+			// The data-source column differs by Configuration.dataSourceType: label for
+			// the DC type, dataSourceLabel otherwise.
+			string label = (Configuration.dataSourceType == Configuration.DATASOURCE_TYPE_DC) ? "{label}" : "{dataSourceLabel}";
+
+			userList.loadData(users,
+										"userID",
+										field.displayTemplate.Replace(SOURCE_TOKEN, label),
+										field.sortOrder,
+										false);
+			columnOrderLabel.Text = field.columnOrder.Replace(FILTER_TOKEN, Configuration.filterColumn);
+		}
 		#endregion
 
 		/// <summary>
@@ -560,6 +591,30 @@
 		/// type.
 		/// </summary>
 		public App_GalmetraMaster Master { get { return (App_GalmetraMaster)base.Master; } }
+
+		/// <summary>
+		/// One entry of the filter dropdown together with the userList layout used when it is the
+		/// chosen field. SOURCE_TOKEN in displayTemplate and FILTER_TOKEN in caption and
+		/// columnOrder are replaced at run time, because the data-source column and the filter
+		/// column's name come from Configuration.
+		/// </summary>
+		private class FilterFieldInfo {
+			public readonly string value;
+			public readonly string caption;
+			public readonly bool adOnly;
+			public readonly string displayTemplate;
+			public readonly string sortOrder;
+			public readonly string columnOrder;
+
+			public FilterFieldInfo(string value, string caption, bool adOnly, string displayTemplate, string sortOrder, string columnOrder) {
+				this.value = value;
+				this.caption = caption;
+				this.adOnly = adOnly;
+				this.displayTemplate = displayTemplate;
+				this.sortOrder = sortOrder;
+				this.columnOrder = columnOrder;
+			}
+		}
 	}
 
 	/// <summary>
